The code that fills view models from a base model mixes three kinds of model together. One long mapper holds the field rules for compressors, condensing units and components. The certification-envelope code asks again and again whether it has a condensing unit, looks up the same envelope twice for a certified unit, and reads a condensing temperature that nothing uses. This makes a rule for one kind hard to find and risky to change.

Rework this so each kind's rules stand on their own and the envelope code does no wasted work. Every view model value must stay as it is today.

GetViewModelForBaseModel currently does two jobs in one body. It copies the fields every model has, such as name, index and brand, and it also spells out everything that is particular to a Compressor, a CondensingUnit and a Component. The three particular blocks sit in a row in the middle, so the common fields start above them and resume below. To see what a condensing unit contributes, I have to read past the compressor block and stop before the component block.

The same mixing shows up on the conditions side. SetConditionsSettingsFromBaseModel tests for CondensingUnit four times: to pick the product group, to copy the unit's index and name, to choose the certification rule, and in a last branch around a condensing temperature. OpCondsInAsercomEnvelope tests it twice more, once under the transcritical branch and once under the subcritical one. It is one question about one object, and the answer cannot change between those points.

That last branch in SetConditionsSettingsFromBaseModel is plainly leftover. For a unit it calls getValue with Params.CondTemp and drops the result. For anything else it stores the condensing temperature in a local that goes out of scope at the next brace. The value that matters is fetched later, inside OpCondsInAsercomEnvelope. A reader has to work out that the branch has no effect on the view model, and I would rather remove that puzzle than explain it.

There is a smaller waste next to it. For a certified unit, GetAsercomEnvelope is called with percentLoaded to decide AsercomPresetAvailable, and then called again with the same argument to get the envelope for the operating-point check. Fetching it once and using it for both decisions says the same thing and makes the link visible: the preset and the check rest on the same envelope.

For the mapper, I give each kind its own method and leave GetViewModelForBaseModel with the common fields and three short dispatches. The obvious alternative is to push the rules into the domain classes as a virtual method, but those classes would then have to know about view models, which is the factory's job. Another is a switch on the type. I prefer to keep three separate tests, because today they are separate ifs and not an else chain. If one class ever derives from another, both blocks run, and I do not want to alter that by accident.

The order of the dispatches relative to the common fields matters. For a custom unit, the block assigns the compressor's MotorCodes to the model itself, and the mapper's later power supply step depends on that having happened. If I moved the kind-specific work to the end to make the method look neater, a custom unit could lose its power supply name. So the dispatch stays where the blocks are, and a comment at the call states why.

That assignment also writes to the model object during what is otherwise a read. I am not fond of it, but other code probably relies on the motor codes being there once the model has been mapped, and that would have to be checked before changing it. It moves along unchanged, and only its comment is reworded, since the check it refers to is no longer below it in the same method.

The compressor and unit blocks set four fields in parallel: application range, variable speed, vapour injection and big stream. One reads them from the model, the other from cu.comp. I considered folding these into a shared helper and decided against it. The rest of the two lists differs in small ways, for instance IsDigital is asked of a compressor but fixed to false for a unit, and a complete list per kind is easier to check than a list with a hole that points elsewhere.

For the envelope check, the two branches differ only in which condensing figure they pass: pressure when transcritical, temperature otherwise, each taken from the unit or from the requested conditions. The evaporating temperature, the glide and the comparison with ErrorCode.NoError are identical. So I pick that one figure in a small method of its own and leave a single call to inside. The existing remark that the transcritical check is only partly covered by the library stays with the decision it belongs to.

Take a bare compressor in subcritical operation with a condensing temperature of 40 and an evaporating temperature of -10. Today the subcritical branch calls inside with 40, -10 and the glide. Afterwards isTranscrit gives false, the figure chosen is again CondensingTemperature, and inside receives 40, -10 and the glide. If the model is a unit whose own getValue returns 43 for CondTemp, both forms pass 43 and ignore the requested 40.

Now take a certified unit whose compressor has no envelope at a percentLoaded of 50. Today the first lookup returns null, so AsercomPresetAvailable is false; a second lookup returns null again, the condensing temperature is read and dropped, and the check returns false. Afterwards there is one lookup, both flags are still false, and getValue is not called at all. For an uncertified unit the preset stays false through isCert as before, and the envelope is still fetched once for the check.

Two assumptions sit under this. GetAsercomEnvelope has to give the same answer when asked twice with the same load, and getValue must not be called for a side effect. Both are probably plain reads, and the discarded result suggests nobody expects more of getValue there, but a quick look at the two methods is worthwhile before merging. The short-circuit on baseModel.isCert() is kept, so the compressor's own isCert is still asked only when the model is certified.

Nothing changes for callers. The conditions settings code still passes its view model by ref to SetConditionsSettingsFromBaseModel, and the model search still calls GetViewModelForBaseModel with one model. The signatures stay, and the new methods are private. The comment at the top of the file says the mapper calls GetAppRange, which stops being directly true, so it needs rewording along with the mapper's summary.

Tests should pin the results per kind. For the mapper: a compressor, a plain unit, a custom unit and a component, comparing every field, with the custom unit's bracketed name and its power supply name as the case most sensitive to order. For the envelope: a unit and a bare compressor, each subcritical and transcritical, checking which condensing figure reaches inside, plus a null envelope giving false. For the preset: a certified unit with and without an envelope, and a certified model whose compressor is not certified.

@@ -4,8 +4,10 @@
  * project's OpConditions, which can be reset to AHRI or EN12900 standard values and recalculated.
  * It is then converted from SI into a ConditionsSettingsViewModel, and base-model and refrigerant
  * helpers fill in further parts of that view model. GetViewModelForBaseModel is the shared mapper
- * behind the public GetBaseModel overloads and the conditions code, and it calls GetAppRange and
- * the one-argument GetDocumentationURL. The pack methods build one pack per selected refrigerant
+ * behind the public GetBaseModel overloads and the conditions code. It fills the common fields,
+ * calls the one-argument GetDocumentationURL, and leaves the fields of each kind of model to
+ * SetBaseModelFromCompressor, SetBaseModelFromCondensingUnit and SetBaseModelFromComponent, which
+ * call GetAppRange. The pack methods build one pack per selected refrigerant
  * and pick the best fit for the required capacity.
  */
 using System;
@@ -275,21 +277,20 @@
                 viewModel.BaseModel.SpeedHz = Rounding.KRound(viewModel.BaseModel.SpeedHz, Params.InverterSpeed);
                 viewModel.BaseModel.SpeedRPM = Rounding.KRound(viewModel.BaseModel.SpeedRPM, Params.InverterSpeed);
 
+                // The kind of model is settled once here. It is null for anything but a
+                // condensing unit.
+                CondensingUnit unit = baseModel as CondensingUnit;
+
                 // The product group passed to BaseModelCompressor depends on the model type. A
                 // condensing unit is resolved as a unit so that its built-in compressor is
                 // returned.
-                ProductGroup group = ProductGroup.Compressors;
-                if (baseModel is CondensingUnit)
-                {
-                    group = ProductGroup.CondensingUnits;
-                }
-
+                ProductGroup group = unit != null ? ProductGroup.CondensingUnits : ProductGroup.Compressors;
                 Compressor compressor = _selectData.BaseModelCompressor(baseModel, group);
 
-                if (baseModel is CondensingUnit)
-                {
-                    viewModel.CondensingUnitIndex = ((CondensingUnit)baseModel).index;
-                    viewModel.CondensingUnitName = ((CondensingUnit)baseModel).modelName;
+                if (unit != null)
+                {
+                    viewModel.CondensingUnitIndex = unit.index;
+                    viewModel.CondensingUnitName = unit.modelName;
                 }
 
                 if (compressor != null)
@@ -298,30 +299,14 @@
                     viewModel.CompressorIndex = compressor.index;
                     viewModel.CompressorName = compressor.modelName;
 
-                    if (baseModel is CondensingUnit)
-                    {
-                        // For a unit, the preset is available if the unit is certified and its
-                        // compressor has an envelope for the current percent loaded. For a bare
-                        // compressor, both the model and the compressor must report isCert.
-                        viewModel.AsercomPresetAvailable = baseModel.isCert() && compressor.GetAsercomEnvelope(opConditions.percentLoaded) != null;
-                    }
-                    else
-                    {
-                        viewModel.AsercomPresetAvailable = baseModel.isCert() && compressor.isCert();
-                    }
-
                     // The envelope is chosen by percentLoaded, so the same compressor can be
                     // checked against different envelopes at different loads.
                     Envelope envelope = compressor.GetAsercomEnvelope(opConditions.percentLoaded);
 
-                    if (baseModel is CondensingUnit cu)
-                    {
-                        cu.getValue(Params.CondTemp);
-                    }
-                    else
-                    {
-                        double condTemp = opConditions.CondensingTemperature;
-                    }
+                    // For a unit, the preset is available if the unit is certified and its
+                    // compressor has an envelope for the current percent loaded. For a bare
+                    // compressor, both the model and the compressor must report isCert.
+                    viewModel.AsercomPresetAvailable = baseModel.isCert() && (unit != null ? envelope != null : compressor.isCert());
 
                     // A null envelope leads to false inside OpCondsInAsercomEnvelope.
                     viewModel.OpCondsInAsercomEnvelope = this.OpCondsInAsercomEnvelope(envelope, baseModel, opConditions);
@@ -330,34 +315,43 @@
         }
 
         /// <summary>
-        /// Checks an operating point against the envelope using the evaporating temperature and the
-        /// refrigerant glide. It returns true only when inside reports ErrorCode.NoError. A null
+        /// Checks an operating point against the envelope using the condensing value from
+        /// GetCondensingValueForEnvelope, the evaporating temperature and the refrigerant glide.
+        /// It returns true only when inside reports ErrorCode.NoError. A null
         /// envelope or a null model gives false.
         /// </summary>
         private bool OpCondsInAsercomEnvelope(Envelope asercomEnvelope, BaseModel baseModel, OpConditions opConditions)
         {
-            if (asercomEnvelope != null && baseModel != null)
-            {
-                // For transcritical operation, the condensing side is checked by pressure rather
-                // than by temperature.
-                if (opConditions.isTranscrit(baseModel.refrigerant))
-                {
-                    //our asercom dll for transcrits does not do the above
-                    //It is only compliant with env for discrits right now - revisit this later
-                    double condPressure = baseModel is CondensingUnit ? ((CondensingUnit)baseModel).getValue(Params.CondPressure) : opConditions.CondensingPressure;
-                    // For a condensing unit, the condensing value comes from the unit's own
-                    // getValue rather than from the requested operating conditions.
-                    return asercomEnvelope.inside(condPressure, opConditions.EvaporatingTemperature, baseModel.refrigerant.glide) == ErrorCode.NoError;
-                }
-                else
-                {
-                    // In the subcritical case, the unit's own condensing temperature is used for
-                    // condensing units, and the requested one for bare compressors.
-                    double condTemp = baseModel is CondensingUnit ? ((CondensingUnit)baseModel).getValue(Params.CondTemp) : opConditions.CondensingTemperature;
-                    return asercomEnvelope.inside(condTemp, opConditions.EvaporatingTemperature, baseModel.refrigerant.glide) == ErrorCode.NoError;
-                }
-            }
-            return false;
+            if (asercomEnvelope == null || baseModel == null)
+            {
+                return false;
+            }
+
+            // For transcritical operation, the condensing side is checked by pressure rather
+            // than by temperature.
+            //our asercom dll for transcrits does not do the above
+            //It is only compliant with env for discrits right now - revisit this later
+            bool byPressure = opConditions.isTranscrit(baseModel.refrigerant);
+            double condensingValue = this.GetCondensingValueForEnvelope(baseModel, opConditions, byPressure);
+
+            return asercomEnvelope.inside(condensingValue, opConditions.EvaporatingTemperature, baseModel.refrigerant.glide) == ErrorCode.NoError;
+        }
+
+        /// <summary>
+        /// Picks the condensing pressure or temperature for an envelope check. For a condensing
+        /// unit, the value comes from the unit's own getValue. For any other model, it comes from
+        /// the requested operating conditions.
+        /// </summary>
+        private double GetCondensingValueForEnvelope(BaseModel baseModel, OpConditions opConditions, bool byPressure)
+        {
+            CondensingUnit unit = baseModel as CondensingUnit;
+
+            if (unit != null)
+            {
+                return unit.getValue(byPressure ? Params.CondPressure : Params.CondTemp);
+            }
+
+            return byPressure ? opConditions.CondensingPressure : opConditions.CondensingTemperature;
         }
 
         /// <summary>
@@ -600,9 +594,9 @@
 
         /// <summary>
         /// Central mapper from a domain BaseModel to BaseModelViewModel. A null model gives a
-        /// default view model. Compressor, CondensingUnit and Component each add their own fields,
-        /// and the common fields are filled after the type-specific blocks. Unit flags such as
-        /// variable speed and EVI are read from the unit's built-in compressor.
+        /// default view model. Only fields that every model has are filled here. Compressor,
+        /// CondensingUnit and Component each add their own fields through a separate method, which
+        /// runs before the remaining common fields are read.
         /// </summary>
         private BaseModelViewModel GetViewModelForBaseModel(BaseModel baseModel)
         {
@@ -618,68 +612,19 @@
 
                 if (baseModel is Compressor)
                 {
-                    Compressor comp = (Compressor)baseModel;
-                    viewModel.FamilyType = comp.family.CategoryType.ToString();
-                    viewModel.IsDigital = comp.isDigital();
-                    viewModel.IsVariableSpeed = comp.isVariableSpeed();
-                    viewModel.IsVapourInjection = comp.isEVI();
-                    viewModel.ApplicationRange = this.GetAppRange(comp.appRange);
-                    viewModel.IsOfficialModel = comp.isOfficialModel();
-                    viewModel.RestrictionCode = (int)comp.getRestriction();
-                    viewModel.IsMusselCompressor = comp.IsMusselType;
-                    viewModel.IsTL = comp.isTL();
-                    viewModel.IsSynchronous = comp.IsSynchronous();
-                    viewModel.IsHeatingCompressor = comp.isHeating();
-                    viewModel.IsBigStreamModel = comp.isBigStream();
-                    // Only capacity control methods method1 and method2 count as using 20
-                    // coefficients.
-                    viewModel.IsUsing20Coefficients = comp.capacityControl() == CapControlMethod.method1 || comp.capacityControl() == CapControlMethod.method2;
-                    viewModel.SpeedHz = comp.RequiredHzSpeed;
-                    viewModel.SpeedRPM = comp.RequiredRpmSpeed;
-                }
-
+                    this.SetBaseModelFromCompressor(viewModel, (Compressor)baseModel);
+                }
+
+                // This has to run before MotorCodes is read below, because a custom unit takes
+                // over the motor codes of its compressor here.
                 if (baseModel is CondensingUnit)
                 {
-                    CondensingUnit cu = (CondensingUnit)baseModel;
-                    viewModel.ApplicationRange = this.GetAppRange(cu.comp.appRange);
-                    viewModel.FamilyType = string.Empty;
-                    viewModel.IsDigital = false;
-                    viewModel.IsVariableSpeed = cu.comp.isVariableSpeed();
-                    viewModel.IsVapourInjection = cu.comp.isEVI();
-                    // Any SeprStatus above zero counts as ERP compliant.
-                    viewModel.IsErpCompliant = cu.SeprStatus > 0;
-                    viewModel.IsCo2Unit = cu.CUType == CuType.CO2;
-                    viewModel.IsOfficialModel = cu.isOfficialModel();
-                    viewModel.RestrictionCode = (int)cu.getRestriction();
-                    viewModel.IsMusselUnit = cu.IsMusselType;
-                    viewModel.IsTL = cu.isTL();
-                    viewModel.IsSynchronous = cu.IsSynchronous();
-                    viewModel.IsBigStreamModel = cu.comp.isBigStream();
-                    viewModel.SpeedHz = cu.RequiredHzSpeed;
-                    viewModel.SpeedRPM = cu.RequiredRpmSpeed;
-
-                    if (cu.IsCustom)
-                    {
-                        // A custom unit's name carries its rate to 3 decimals and its fan power to
-                        // 1 decimal, in the form "Name [1.234;0.5]" using the current decimal
-                        // separator.
-                        viewModel.Name = cu.modelName + " [" + cu.rate.ToRoundedString(3, DecimalSeparator) + ";" + cu.Fan.Power().ToRoundedString(1, DecimalSeparator) + "]";
-                        // The motor codes are copied onto the model before the MotorCodes check
-                        // below, so a custom unit shows its compressor's power supply name.
-                        baseModel.MotorCodes = cu.comp.MotorCodes;
-                    }
+                    this.SetBaseModelFromCondensingUnit(viewModel, (CondensingUnit)baseModel);
                 }
 
                 if (baseModel is Component)
                 {
-                    Component comp = (Component)baseModel;
-                    viewModel.FamilyType = comp.family.CategoryType.ToString();
-                    viewModel.ApplicationRange = this.GetAppRange(comp.appRange);
-                    viewModel.IsOfficialModel = comp.isOfficialModel();
-
-                    viewModel.IsOMLevelWater = comp.family.SubCategoryType == SubCategoryType.LevelWater;
-
-                    viewModel.IsCo2ElectroPWM = comp.IsCo2ElectroPWM;
+                    this.SetBaseModelFromComponent(viewModel, (Component)baseModel);
                 }
 
                 viewModel.IsCert = baseModel.isCert();
@@ -710,6 +655,76 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Fills in the fields that only a bare compressor supplies.
+        /// </summary>
+        private void SetBaseModelFromCompressor(BaseModelViewModel viewModel, Compressor comp)
+        {
+            viewModel.FamilyType = comp.family.CategoryType.ToString();
+            viewModel.IsDigital = comp.isDigital();
+            viewModel.IsVariableSpeed = comp.isVariableSpeed();
+            viewModel.IsVapourInjection = comp.isEVI();
+            viewModel.ApplicationRange = this.GetAppRange(comp.appRange);
+            viewModel.IsOfficialModel = comp.isOfficialModel();
+            viewModel.RestrictionCode = (int)comp.getRestriction();
+            viewModel.IsMusselCompressor = comp.IsMusselType;
+            viewModel.IsTL = comp.isTL();
+            viewModel.IsSynchronous = comp.IsSynchronous();
+            viewModel.IsHeatingCompressor = comp.isHeating();
+            viewModel.IsBigStreamModel = comp.isBigStream();
+            // Only capacity control methods method1 and method2 count as using 20 coefficients.
+            viewModel.IsUsing20Coefficients = comp.capacityControl() == CapControlMethod.method1 || comp.capacityControl() == CapControlMethod.method2;
+            viewModel.SpeedHz = comp.RequiredHzSpeed;
+            viewModel.SpeedRPM = comp.RequiredRpmSpeed;
+        }
+
+        /// <summary>
+        /// Fills in the fields that only a condensing unit supplies. Application range, variable
+        /// speed, EVI and big stream are read from the unit's built-in compressor. For a custom
+        /// unit it also replaces the name and the model's own motor codes.
+        /// </summary>
+        private void SetBaseModelFromCondensingUnit(BaseModelViewModel viewModel, CondensingUnit cu)
+        {
+            viewModel.ApplicationRange = this.GetAppRange(cu.comp.appRange);
+            viewModel.FamilyType = string.Empty;
+            viewModel.IsDigital = false;
+            viewModel.IsVariableSpeed = cu.comp.isVariableSpeed();
+            viewModel.IsVapourInjection = cu.comp.isEVI();
+            // Any SeprStatus above zero counts as ERP compliant.
+            viewModel.IsErpCompliant = cu.SeprStatus > 0;
+            viewModel.IsCo2Unit = cu.CUType == CuType.CO2;
+            viewModel.IsOfficialModel = cu.isOfficialModel();
+            viewModel.RestrictionCode = (int)cu.getRestriction();
+            viewModel.IsMusselUnit = cu.IsMusselType;
+            viewModel.IsTL = cu.isTL();
+            viewModel.IsSynchronous = cu.IsSynchronous();
+            viewModel.IsBigStreamModel = cu.comp.isBigStream();
+            viewModel.SpeedHz = cu.RequiredHzSpeed;
+            viewModel.SpeedRPM = cu.RequiredRpmSpeed;
+
+            if (cu.IsCustom)
+            {
+                // A custom unit's name carries its rate to 3 decimals and its fan power to
+                // 1 decimal, in the form "Name [1.234;0.5]" using the current decimal separator.
+                viewModel.Name = cu.modelName + " [" + cu.rate.ToRoundedString(3, DecimalSeparator) + ";" + cu.Fan.Power().ToRoundedString(1, DecimalSeparator) + "]";
+                // The motor codes are copied onto the model before GetViewModelForBaseModel
+                // reads them, so a custom unit shows its compressor's power supply name.
+                cu.MotorCodes = cu.comp.MotorCodes;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the fields that only a component supplies.
+        /// </summary>
+        private void SetBaseModelFromComponent(BaseModelViewModel viewModel, Component comp)
+        {
+            viewModel.FamilyType = comp.family.CategoryType.ToString();
+            viewModel.ApplicationRange = this.GetAppRange(comp.appRange);
+            viewModel.IsOfficialModel = comp.isOfficialModel();
+            viewModel.IsOMLevelWater = comp.family.SubCategoryType == SubCategoryType.LevelWater;
+            viewModel.IsCo2ElectroPWM = comp.IsCo2ElectroPWM;
+        }
+
         public FamilySettingsViewModel GetFamilySettingsForCurrentProject(Guid userId)
         {
             return this.GetFamilySettingsForProject(this.GetCurrentProject(userId));
